Room creation crashes when no ExperienceModule is available and the tutorial is enabled. The target score, skirmish length and match length read the module directly, so no room is created and the client stays in RoomCreating. These settings should use the existing two-win fallback instead.

When `_expModule` is null, `_isNoob` is true, so `OnConnectedToMaster` goes straight to `OnPhotonRandomJoinFailed`, which builds `NewRoomProperties`. `_tier` copes with a missing module and returns 0. `GetTargetScore`, `GetSkirmishDuration` and `GetMatchDuration` do not. Unless `_config.DisableTutorial` is set, each of them reaches `Mathf.Min(_expModule.MatchesWon, ...)` and throws a NullReferenceException. `PhotonNetwork.CreateRoom` is then never called and `PunState` stays at RoomCreating. GrabPoints returns 7 from `GetTargetScore` before the lookup, but the skirmish getter still throws, so both modes break.

The class already has the fallback it needs: `_matchesWon` returns 2 when the module is missing and `_expModule.MatchesWon` otherwise. Nothing reads it yet, which suggests it was meant for these lookups. Using it in all three getters keeps a single definition of "wins without a module". The other option is a null check inside each getter, which would duplicate that decision three times and risk choosing different defaults. When the module is present, `_matchesWon` returns exactly `_expModule.MatchesWon`, so normal matchmaking is unchanged. The `DisableTutorial` early returns and the `LongSkirmish` override come before the lookup and behave as before.

Example with no module and the tutorial enabled in TeamDeathmatch. Today, building the room properties throws. With the fallback, the index is min(2, 7) = 2 for a target score of 5, min(2, 3) = 2 for a skirmish duration of 5, and min(2, 1) = 1 for a match duration of 150. In GrabPoints the target score stays 7 and the durations are the same 5 and 150. With a module reporting 0 wins, both old and new code give 3, 0 and 90.

I also update the doc comment on `_matchesWon` to say it feeds the room settings. A test should build the component without an ExperienceModule, call the room-creation path with the tutorial enabled, and check that the properties carry 5, 5 and 150 without an exception. A second case with a module should check that the results still follow its win count.

@@ -186,7 +186,7 @@
         }
         // Clamping to the last index keeps the lookup in range: 0 wins gives 3, 2 wins gives 5, 6
         // wins gives 7, and 7 or more give 10.
-        int scoreIndex = Mathf.Min(_expModule.MatchesWon, _targetScores.Length - 1);
+        int scoreIndex = Mathf.Min(_matchesWon, _targetScores.Length - 1);
         return _targetScores[scoreIndex];
     }
 
@@ -200,7 +200,7 @@
         {
             return _skirmishDurations[_skirmishDurations.Length - 1];
         }
-        int durationIndex = Mathf.Min(_expModule.MatchesWon, _skirmishDurations.Length - 1);
+        int durationIndex = Mathf.Min(_matchesWon, _skirmishDurations.Length - 1);
         return _skirmishDurations[durationIndex];
     }
 
@@ -210,7 +210,7 @@
         {
             return _matchDurations[_matchDurations.Length - 1];
         }
-        int durationIndex = Mathf.Min(_expModule.MatchesWon, _matchDurations.Length - 1);
+        int durationIndex = Mathf.Min(_matchesWon, _matchDurations.Length - 1);
         return _matchDurations[durationIndex];
     }
 
@@ -334,7 +334,8 @@
         }
     }
     /// <summary>
-    /// Falls back to 2 wins when no ExperienceModule was injected.
+    /// Falls back to 2 wins when no ExperienceModule was injected. The target score, skirmish
+    /// duration and match duration lookups all read it, so room creation works without the module.
     /// </summary>
     private int _matchesWon { get { return _expModule == null ? 2 : _expModule.MatchesWon; } }
 
